The reports toolbar runs a report command for every click it receives. A double-click on a print button, or an impatient second click while a report is being prepared, can therefore send the same report to the printer twice, and nothing on screen shows that the first click was accepted.

One deliberate click should give one run. Repeated clicks on the same button should be dropped, clicks during a running command should not start another, and the pointer should show that work is in progress. Applying settings and then promptly previewing or printing must still work.

The five click handlers of the toolbar are all built the same way: each one fetches a command singleton and calls Execute on it. There is nothing before that call and nothing after it. Whatever arrives as a Click turns into a full run of the command, whether the user meant a new request or only pressed the same button once more because nothing seemed to happen.

For the print buttons that costs paper. The controls are probably ordinary Windows Forms buttons, and such a button does not merge a double-click into one event; it raises Click twice. OnPrintActualDataClicked and OnPrintTrendClicked then each call Execute twice, and the user gets two copies of a report that was wanted once. For preview and apply the consequence is milder, a second preview or a second save, but it is just as unintended.

There is a second route to the same result. The handlers call Execute directly on the user interface thread, and the commands probably do most of their work before they return. During that time the window handles no input, so an extra click is not lost but waits in the message queue. As soon as the handler returns, that click is delivered and starts the command again. The handlers give no sign of activity either, which is exactly what tempts somebody to click again.

A plain busy flag comes to mind first, and I need one, but it does not suffice. It only stops a click that arrives while Execute is still on the stack, which can happen if a command processes messages while it works. The queued click arrives after the handler has finished, when the flag is already cleared. So I also have to remember which button ran last and how long ago its command ended, and treat a click on that same button shortly afterwards as a repeat.

For the length of that period I take SystemInformation.DoubleClickTime. It is the user's own setting for how quickly two clicks belong together, so I avoid inventing a number, and people who have slowed it down for comfort get a correspondingly longer protection. I measure from the end of the command and not from its start, because a long print job would otherwise use up the whole period before the queued click is even delivered.

Take a double-click time of 500 milliseconds and a print command that needs 3 seconds. The user clicks Print for the actual data report and clicks again after 1 second. Under the present lines the second click is delivered when the first Execute returns, and the report is printed again. Under the new lines it arrives a few milliseconds after the command ended, on the same button, well below 500, and it is dropped. If the user clicks Print again 2 seconds after the end, the elapsed time is about 2000, and a second copy is printed as asked.

The other example is the one I must not break. A user clicks Apply and straight after it Preview, perhaps while the settings are still being saved. Today both commands run, one after the other. With the new check the second click comes from a different button, so the time since the last command does not matter and the preview still runs. That is why I compare the button and do not simply block the whole toolbar for half a second.

The one case where a click on a different button is refused is while a command is actually running. If a command lets messages through, a click on Preview in the middle of a print run would today start a nested Execute inside the first. I do not want two report commands interleaved, so that click is ignored and not remembered for later. Remembering it would mean starting work at a moment the user no longer expects.

I considered disabling the buttons during a run. It looks natural, but disabling a focused button moves the keyboard focus elsewhere, and enabling it again does not bring the focus back. It also would not catch the queued click, since the buttons would be enabled again by the time that click is handled. Draining the queue with Application.DoEvents before enabling them would help, but it would let unrelated events run in the middle of a click handler, which is a worse trade.

For feedback I set Cursor.Current to the wait cursor around the call. It takes effect at once, even though the thread is about to be busy, whereas UseWaitCursor usually only shows after the next mouse message. If a command opens a dialog, normal cursor handling resumes there, so the dialog does not inherit an hourglass. The price is that work done after such a dialog closes may run under the normal pointer; I accept that, because the toolbar has no knowledge of the phases inside a command.

Exceptions have to behave as they do now. The handlers catch nothing, so a failure in Execute leaves the handler and reaches whoever deals with it. I keep that by using try and finally without a catch. The finally part is essential: without it one failed print would leave the busy flag set and the toolbar would ignore every later click. A failed run also counts as the last run, so the queued repeat of a failing click does not fail a second time.

To keep this in one place, the handlers hand their button and their command call to a shared private method. I pass an anonymous delegate of type MethodInvoker, which Windows Forms already provides, so each command is still fetched from its singleton only when it really runs. The handler names and signatures stay as they are, because the designer part probably wires them by name. The main form creates the control with its parameterless constructor, and that is not affected. The elapsed time comes from a Stopwatch, which needs System.Diagnostics and, unlike DateTime.Now, does not jump when the system clock is set.

The comment in OnApplyClicked says that a handler only runs the matching command and that the toolbar holds no report state. The second half remains true, but the toolbar now remembers something about clicks, so I reword the comment to say what is kept and why. One side effect deserves to be stated openly: somebody who closes a preview and presses the same button again within the double-click time has to press once more. With the usual settings that is a fraction of a second, and I think it is a fair price for not printing twice.

A test should pin down the decisions and not the cursor. Two immediate clicks on one print button must give one Execute, and a second click after the double-click time has passed must give two. Apply followed at once by a preview must run both commands. A click raised from inside a running command must start nothing, on whichever button it lands. Finally, a command that throws must let its exception through, and a click on another button afterwards must still work, which shows that the busy flag has been released.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using telvarel.FlowLab.Gui.Commands;
 using telvarel.FlowLab.Gui.Language;
@@ -22,6 +23,23 @@
         /// </summary>
         private readonly CustomToolTip m_toolTip = new CustomToolTip();
 
+        /// <summary>
+        /// True from the moment an accepted click starts a command until that command returns or
+        /// throws.
+        /// </summary>
+        private bool m_commandRunning = false;
+
+        /// <summary>
+        /// The button whose command ended last, or null as long as no command has run.
+        /// </summary>
+        private Control m_lastButton = null;
+
+        /// <summary>
+        /// Measures the time since the last command ended. A stopwatch is used because it is not
+        /// affected when the system clock is set.
+        /// </summary>
+        private readonly Stopwatch m_sinceLastCommand = new Stopwatch();
+
         #endregion
 
         #region Constructor
@@ -66,6 +84,69 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Runs the command of a toolbar button, unless the click is only a repetition of an
+        /// earlier one. The wait cursor is shown while the command is working. An exception of
+        /// the command is passed on to the caller.
+        /// </summary>
+        /// <param name="button">The button that was clicked.</param>
+        /// <param name="command">The call that executes the command of this button.</param>
+        private void RunCommand(Control button, MethodInvoker command)
+        {
+            if (!IsNewRequest(button))
+            {
+                return;
+            }
+
+            Cursor previousCursor = Cursor.Current;
+            m_commandRunning = true;
+
+            try
+            {
+                // Cursor.Current takes effect at once, even if the command blocks this thread. A
+                // dialog opened by the command still gets its own cursor.
+                Cursor.Current = Cursors.WaitCursor;
+                command();
+            }
+            finally
+            {
+                // This must also happen after a failure. Otherwise the toolbar would ignore every
+                // later click.
+                Cursor.Current = previousCursor;
+                m_commandRunning = false;
+
+                // The time counts from the end of the command, because clicks made during a long
+                // run are only delivered after it.
+                m_lastButton = button;
+                m_sinceLastCommand.Reset();
+                m_sinceLastCommand.Start();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a click asks for a new run of a command. It does not if a command is
+        /// still running, or if the same button is clicked again within the double-click time
+        /// after its command ended.
+        /// </summary>
+        /// <param name="button">The button that was clicked.</param>
+        /// <returns>True if the command of the button should run.</returns>
+        private bool IsNewRequest(Control button)
+        {
+            if (m_commandRunning)
+            {
+                return false;
+            }
+
+            // A quick click on another button is intended, for example applying the settings and
+            // then previewing the report.
+            if (button != m_lastButton)
+            {
+                return true;
+            }
+
+            return m_sinceLastCommand.ElapsedMilliseconds >= SystemInformation.DoubleClickTime;
+        }
 
         /// <summary>
         /// This method loads and updates display strings
@@ -99,9 +180,13 @@
         /// </summary>
         private void OnApplyClicked(object sender, EventArgs e)
         {
-            // Each handler only runs the matching command singleton. The toolbar holds no report
-            // state of its own.
-            CmdReportSaveSettings.GetInstance().Execute();
+            // Each handler only passes its button and the matching command singleton on. The
+            // toolbar holds no report state of its own. RunCommand merely remembers the last run,
+            // so that it can tell a new request from a repeated click.
+            RunCommand(buttonApply, delegate
+            {
+                CmdReportSaveSettings.GetInstance().Execute();
+            });
         }
 
         /// <summary>
@@ -109,7 +194,10 @@
         /// </summary>
         private void OnPreviewActualDataClicked(object sender, EventArgs e)
         {
-            CmdReportPreviewActual.GetInstance().Execute();
+            RunCommand(buttonPreviewActualData, delegate
+            {
+                CmdReportPreviewActual.GetInstance().Execute();
+            });
         }
 
         /// <summary>
@@ -117,7 +205,10 @@
         /// </summary>
         private void OnPrintActualDataClicked(object sender, EventArgs e)
         {
-            CmdReportPrintActual.GetInstance().Execute();
+            RunCommand(buttonPrintActualData, delegate
+            {
+                CmdReportPrintActual.GetInstance().Execute();
+            });
         }
 
         /// <summary>
@@ -125,7 +216,10 @@
         /// </summary>
         private void OnPreviewTrendClicked(object sender, EventArgs e)
         {
-            CmdReportPreviewTrend.GetInstance().Execute();
+            RunCommand(buttonPreviewTrending, delegate
+            {
+                CmdReportPreviewTrend.GetInstance().Execute();
+            });
         }
 
         /// <summary>
@@ -133,7 +227,10 @@
         /// </summary>
         private void OnPrintTrendClicked(object sender, EventArgs e)
         {
-            CmdReportPrintTrend.GetInstance().Execute();
+            RunCommand(buttonPrintTrending, delegate
+            {
+                CmdReportPrintTrend.GetInstance().Execute();
+            });
         }
 
         #endregion
